Every puppet tuman in the boss fight spawns at exactly the same point relative to the girl's camera mount, (0.48, 0.1), and at exactly the same depth just past the GrannyKusokA layer. Each one lives 7 to 12 seconds, so several can be alive at once. They then lie on top of one another at one depth, which reads as a single blob and leaves their draw order undefined. New tumans should land at slightly different spots around the current point and at slightly different depths that still stay just past GrannyKusokA.

Today SetCustomTumanObjAssembly places each new PuppetTuman at the camera mount position plus a fixed Vector3(0.48f, 0.1f, 0f). It scales the sprite by a random 1.4 to 1.7, then overwrites z with GrannyKusokA.position.z + 0.01f. It then ties the sprite to the camera mount through ChangeTargetPositionRelativelyToReferenceCommand, so whatever offset the sprite starts with is kept while the girl moves. Every sprite therefore starts and stays, relative to the mount, at the same x and y. Every sprite also gets the same z.

GeneratedTumanLifeTime draws 7 to 12 seconds per sprite, and the generator produces tumans repeatedly. Overlap is not an edge case; it is the normal state during the boss section. Two sprites at the same place give no sense of a drifting fog. Two sprites at the same z with the same material are probably sorted by the renderer in whatever order it likes, which can change from frame to frame and show as flicker where they overlap. The random scale does not help, because the sprites share one centre.

I am splitting the fix into two small helpers and keeping the constants at the top of the class as named fields. GetNextSpawnOffset keeps (0.48, 0.1) as the centre. It adds an independent random deviation of up to 0.12 on x and 0.06 on y, both drawn with UnityEngine.Random.Range, which the file already uses for life time and scale. z stays 0 in that vector, and the existing comment that SetPosZ replaces z stays true. GetNextDepthOffset returns 0.01 plus a slot index times 0.0005, then advances the slot modulo 8. Consecutive sprites therefore take consecutive depth slots from 0.01 up to 0.0135 past GrannyKusokA, and the ninth starts over at 0.01.

Randomising z instead of cycling was an option, since the file already draws random values for everything else. Random depths can still collide or land so close together that the visual result is the same. A cycling counter guarantees that any eight consecutive sprites never share a depth. With 7 to 12 second lifetimes, eight is more than the number that is probably alive at once. The counter is an instance field, and the boss decorations state creates this command once on its game object and keeps it in _generateTumanCommands. The counter should therefore persist across spawns for the whole boss phase.

The other bound is the original intent spelled out in the comment, "between it and the next depth". The depth container's spacing lies outside this class, so I keep the new spread narrow. The smallest offset stays the original 0.01, and the largest is 0.0135. That is still closer to GrannyKusokA than the old offset was to anything beyond it, as long as the next depth is at least 0.01 further on. That is probably so, given that the old code chose 0.01 as "just past", but it should still be checked against the depths container. The comment above SetPosZ now states the real range instead of a single 0.01.

As an example, take the mount at (2, 0, 5) and GrannyKusokA at z = 3. Under the present lines every tuman sits at x 2.48, y 0.1, z 3.01. Under the new lines the first sprite might be at x somewhere in 2.36 to 2.60, y in 0.04 to 0.16, z 3.01. The second is in the same x and y box at z 3.0105, and the eighth is at z 3.0135. The ninth returns to z 3.01, by which time the first has very probably expired.

Nothing a caller sees changes. The class name, its public constructor and the protected overrides stay as they are. GetNewTumanCSpriteObj, the scale factor and every argument passed to GrannyTumanBehaviourCommand stay as they are, and so does the responder back to OnTumanLifeFinished. The file header describes the placement, so it has to be mended to mention the spread and the depth slots rather than the single fixed offset.

Edge cases are few. Random.Range for floats is inclusive at both ends, so the jitter box is exactly the stated one and symmetric around the old point. The modulo keeps the slot within 0 to 7 even if the command runs indefinitely. Because the jitter stays at most 0.12 on x and 0.06 on y, the sprites stay in the same region of the screen as before. They do not wander toward the camera's edge.

A test should pin down three things. Eight successive depth offsets are distinct and strictly increasing from 0.01 to 0.0135, and the ninth equals the first. Every spawn offset lies within [0.36, 0.60] on x and [0.04, 0.16] on y with z exactly 0. Running the assembly on a sprite still leaves its z at GrannyKusokA's z plus the returned depth offset.

@@ -1,7 +1,9 @@
 /*
  * Supplies the GenerateTumanCommand base with larger PuppetTuman sprites that each live 7 to 12
- * seconds. Each sprite is placed at offset (0.48, 0.1) from the girl's camera mount and set just
- * past the GrannyKusokA depth. Its position is then tied to the camera mount, and
+ * seconds. Each sprite is placed near offset (0.48, 0.1) from the girl's camera mount, with a small
+ * random spread on x and y, and set just past the GrannyKusokA depth on one of a few cycling depth
+ * slots, so that sprites alive at the same time neither stack on one spot nor share one depth.
+ * Its position is then tied to the camera mount, and
  * GrannyTumanBehaviourCommand drives it. The behaviour command reports its end to the base's
  * OnTumanLifeFinished, so the base handles each sprite's lifetime and removal.
  */
@@ -21,6 +23,34 @@
 {
     public class GeneratePuppetTuman2Command : GenerateTumanCommand
     {
+        #region Fields
+
+        /// <summary>
+        /// Centre of the spawn area, relative to the girl's camera mount.
+        /// </summary>
+        private static readonly Vector2 SpawnOffset = new Vector2(0.48f, 0.1f);
+
+        /// <summary>
+        /// Largest random deviation from SpawnOffset on each axis.
+        /// </summary>
+        private static readonly Vector2 SpawnOffsetJitter = new Vector2(0.12f, 0.06f);
+
+        /// <summary>
+        /// Distance past the GrannyKusokA layer of the first depth slot.
+        /// </summary>
+        private const float DepthOffsetFromKusokA = 0.01f;
+
+        /// <summary>
+        /// Depth distance between neighbouring slots; the last slot sits 0.0035 past the first.
+        /// </summary>
+        private const float DepthSlotStep = 0.0005f;
+
+        private const int DepthSlotsCount = 8;
+
+        private int _nextDepthSlot;
+
+        #endregion
+
         #region API
 
         public GeneratePuppetTuman2Command() { }
@@ -44,11 +74,12 @@
         protected override void SetCustomTumanObjAssembly(CSprite obj, float lifeTime)
         {
             // Only x and y of this offset survive, because SetPosZ below replaces z.
-            obj.transform.position = Controller.Girl.View.CameraMount.position + new Vector3(0.48f, 0.1f, 0f);
+            obj.transform.position = Controller.Girl.View.CameraMount.position + GetNextSpawnOffset();
             // Compounds with the factory's scale: a factory scale of 1 becomes 1.4 to 1.7.
             obj.transform.localScale *= UnityEngine.Random.Range(1.4f, 1.7f);
-            // Sits 0.01 past the GrannyKusokA layer, between it and the next depth.
-            MGTransformUtils.SetPosZ(obj.transform, View.Depths2DContainer.GrannyKusokA.position.z + 0.01f);
+            // Sits 0.01 to 0.0135 past the GrannyKusokA layer, between it and the next depth;
+            // consecutive sprites take consecutive depth slots.
+            MGTransformUtils.SetPosZ(obj.transform, View.Depths2DContainer.GrannyKusokA.position.z + GetNextDepthOffset());
             MonoCommand.ExecuteOn<ChangeTargetPositionRelativelyToReferenceCommand>(obj.gameObject, new object[] { new ChangeTargetPositionRelativelyToReferenceCommand.ParamsClass(
                 obj.gameObject,
                 Controller.Girl.View.CameraMount.gameObject,
@@ -79,5 +110,24 @@
         #endregion
 
         #endregion
+
+        #region Private
+
+        private Vector3 GetNextSpawnOffset()
+        {
+            return new Vector3(
+                SpawnOffset.x + UnityEngine.Random.Range(-SpawnOffsetJitter.x, SpawnOffsetJitter.x),
+                SpawnOffset.y + UnityEngine.Random.Range(-SpawnOffsetJitter.y, SpawnOffsetJitter.y),
+                0f);
+        }
+
+        private float GetNextDepthOffset()
+        {
+            float depthOffset = DepthOffsetFromKusokA + _nextDepthSlot * DepthSlotStep;
+            _nextDepthSlot = (_nextDepthSlot + 1) % DepthSlotsCount;
+            return depthOffset;
+        }
+
+        #endregion
     }
 }
